When an image reference is saved or loaded, its last-change timestamp can silently be something other than the image's own: the owner's, whatever value it already had, or the default because the saved data has none. Someone chasing an outdated picture has nothing to go on. Make these cases show up in the application's trace output with the image's name, without changing what is stored or loaded.

GetObjectData picks LastChange in two steps: the owner's Host.LastSettingChange if Host is set, then ReferencedHost.LastSettingChange if that is set. With neither, the old value is written as it stands. All three outcomes end in the same AddValue call, so the saved data never says which one happened. The deserializing constructor has a similar quiet branch: if SerCheck.HasValue says no, LastChange keeps its default and nothing is recorded. This matters because the timestamp probably feeds WebPath, and the bitmap buffer is keyed by WebPath, so a timestamp that does not follow the image can plausibly leave an old picture in use.

I want the fallbacks to be visible and the values untouched. Throwing, or writing the current time when no host is set, would alter stored data for references that are legitimately detached, such as fresh copies. Trace from the standard library is enough: it needs no new dependency and the application decides which listeners receive it. I hang the check on an else of the existing ReferencedHost test, so that property is not read an additional time; it probably performs a lookup.

The cases deserve different levels. No host at all means nothing refreshed the timestamp, so that is a warning. Falling back to the owner is expected behaviour, as is loading data without the field, so both are informational. When the referenced host supplies the timestamp, nothing is traced, which keeps normal saves quiet. A reference with neither ObjectName nor InternalImageName points at no image, so it stays silent on saving; on loading I test ObjectName only, because the internal name may not be settled at that point. That ObjectName is already restored by the base constructor is likely but still has to be checked; if it is not, the loading message simply never appears.

Take ObjectName "Logos\a.png", no hosts, and LastChange at midnight on 1 May 2024. Today that date is written and nothing else happens. Afterwards the same date is written, and a warning reads: ImageReference 'Logos\a.png': no host set, LastChange stays at 2024-05-01T00:00:00.0000000. Loading the same name from data without LastChange gives the default date both before and after, but now an informational line mentions 0001-01-01T00:00:00.0000000. I use the round-trip format so the text does not vary with culture, and I pass one finished string, so braces in a file name are never treated as format placeholders.

A test should attach a trace listener and pin down four saves: referenced host set gives no message, owner only gives information, neither gives a warning, and an empty reference gives nothing. Each should also assert that the serialized LastChange equals what the present rules yield. A fifth test should load data without the field and expect the default value, plus the informational line if the name is indeed available by then.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -69,6 +70,9 @@
             // keeps its default.
             if (SerCheck.HasValue(info, "LastChange", typeof(DateTime)))
                 LastChange = (DateTime)info.GetValue("LastChange", typeof(DateTime));
+            else if (!string.IsNullOrEmpty(ObjectName))
+                Trace.TraceInformation(
+                    $"ImageReference '{ObjectName}': no LastChange in the serialized data, it stays at {LastChange:O}.");
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -76,7 +80,7 @@
             base.GetObjectData(info, context);
 
             // The referenced host's timestamp wins over the owner's. With neither host set, the
-            // current value is written unchanged.
+            // current value is written unchanged. Both fallbacks are traced.
             if (Host != null)
             {
                 LastChange = Host.LastSettingChange;
@@ -86,8 +90,32 @@
             {
                 LastChange = ReferencedHost.LastSettingChange;
             }
+            else
+            {
+                TraceLastChangeFallback();
+            }
 
             info.AddValue("LastChange", LastChange);
+        }
+
+        /// <summary>
+        /// Reports that LastChange does not come from the referenced image itself. Having no host
+        /// at all is a warning, because then nothing refreshed the timestamp.
+        /// </summary>
+        private void TraceLastChangeFallback()
+        {
+            // An empty reference points at no image, so there is nothing to report.
+            if (string.IsNullOrEmpty(ObjectName) && string.IsNullOrEmpty(InternalImageName)) return;
+
+            var image = string.IsNullOrEmpty(InternalImageName)
+                ? $"'{ObjectName}'"
+                : $"'{InternalImageName}' in '{ObjectName}'";
+
+            if (Host == null)
+                Trace.TraceWarning($"ImageReference {image}: no host set, LastChange stays at {LastChange:O}.");
+            else
+                Trace.TraceInformation(
+                    $"ImageReference {image}: no referenced host, LastChange taken from the owner: {LastChange:O}.");
         }
 
         protected override object ConvertSetting(string name, object value)
